When a typed term carries a trailing price suffix, the price suffix helper gives back only the string to search for. A screen cannot tell whether a suffix was dropped, or whether it asked for the wholesale or the retail price, without examining the term again. Callers should be able to get the search term and the requested price from one lookup, with no price reported when the term is kept whole. Existing search term results must stay the same.

SearchTermAsync makes a real decision and then throws half of it away. It keeps the term if it has no suffix, if it is an exact barcode, or if it equals the reference of a product found by the search. Otherwise it returns the term without its last character. In every case the caller receives a plain string, so the fact that a suffix was recognised, and which one it was, is lost.

Callers already work around this. The label printing view model compares the result with the term it passed in to find out whether anything was stripped, and the price checker tests the endings against Wholesale and Retail itself. An ending test alone is not enough, because a term that is itself a barcode can end in the same letter without asking for any price. Only the code that has done the barcode and reference lookups knows the difference.

I therefore want the decision to live in a new method, ResolveAsync, which returns the search term together with a small Kind enum: None, Wholesale or Retail. SearchTermAsync becomes a thin call to it that returns only the Term part. That keeps its signature and its results, and the rules exist once. Changing the return type of SearchTermAsync would break the callers that expect a string. A public helper that only maps an ending to a price would be simpler, but it would repeat the mistake with whole barcodes. I prefer an enum to returning the marker string, because None then states plainly that no price was asked for.

Take a term made of 1234 followed by the Wholesale marker, where that marker is a single letter. If no barcode or reference equals the whole term, SearchTermAsync gives 1234 today and still does; ResolveAsync gives 1234 with Kind.Wholesale. If the same term is a stored barcode, SearchTermAsync returns it whole both before and after, and ResolveAsync pairs it with Kind.None, although the last letter matches the marker.

The kind is worked out only at the point where the suffix is dropped, by comparing the ending with the two public constants and ignoring case, as the price checker does. Has decides whether a term has a suffix at all, and it probably tests the same two markers, but that still has to be checked. If the two ever disagreed, the term would still be stripped exactly as it is now and the kind would be None, which is safer than guessing a price. The order of the lookups does not change: the cheap path still returns before any service call, and an exact barcode still returns before the search runs.

Tests should pin down both kinds on a stripped term, including an ending typed in the other case, and None for a term without a suffix, for an exact barcode and for an exact reference. For each of these inputs, SearchTermAsync should return the same string as the Term from ResolveAsync. The class comment also needs a sentence on the new method, so that a reader knows which of the two to call.

@@ -12,6 +12,10 @@
 /// </para>
 ///
 /// <para>
+/// <see cref="ResolveAsync" /> takes the same decision and also tells which price the dropped suffix asked for.
+/// </para>
+///
+/// <para>
 /// <see cref="Has" /> only tells whether the term ends in one of the suffixes.
 /// </para>
 /// </summary>
@@ -20,6 +24,9 @@
     /// <summary>The markers the sale screen reads: wholesale price and retail price.</summary>
     public const string Wholesale = JalneVik.Core.Constants.AppConstants.WholesalePriceBarcodeMarker;
     public const string Retail = JalneVik.Core.Constants.AppConstants.RetailPriceBarcodeMarker;
+
+    /// <summary>The price a term asks for; <c>None</c> when the term is searched as typed.</summary>
+    public enum Kind { None, Wholesale, Retail }
 
     /// <summary>
     /// More than one character is required, so stripping the last one never leaves an empty search
@@ -34,21 +41,32 @@
     /// Decides the string to <i>search</i> for a term the user typed: exact barcode as-is, exact product
     /// reference as-is, else the term with its trailing suffix stripped.
     /// </summary>
-    public static async Task<string> SearchTermAsync(IProductService products, string term)
+    public static async Task<string> SearchTermAsync(IProductService products, string term) =>
+        (await ResolveAsync(products, term)).Term;
+
+    /// <summary>
+    /// Same decision as <see cref="SearchTermAsync" />, together with the price the dropped suffix asked
+    /// for. A term kept whole asks for no price, even when its last letter looks like a suffix.
+    /// </summary>
+    public static async Task<(string Term, Kind Price)> ResolveAsync(IProductService products, string term)
     {
         if (!Has(term))
-            return term;   // cheap path: no suffix, nothing to strip.
+            return (term, Kind.None);   // cheap path: no suffix, nothing to strip.
 
         // Exact barcode wins: a term that is itself a barcode must not lose its last character.
         if (await products.GetByBarcodeAsync(term) is not null)
-            return term;
+            return (term, Kind.None);
 
         // A product whose reference is exactly the term keeps the term; anything else loses the suffix.
         var matches = await products.SearchAsync(term);
         // Reference matching ignores case, like the suffix check. Stripping removes exactly one
         // character, so a five-character term is searched as its first four.
-        return matches.Any(p => string.Equals(p.Reference, term, System.StringComparison.OrdinalIgnoreCase))
-            ? term
-            : term[..^1];
+        if (matches.Any(p => string.Equals(p.Reference, term, System.StringComparison.OrdinalIgnoreCase)))
+            return (term, Kind.None);
+
+        var price = term.EndsWith(Wholesale, System.StringComparison.OrdinalIgnoreCase) ? Kind.Wholesale
+            : term.EndsWith(Retail, System.StringComparison.OrdinalIgnoreCase) ? Kind.Retail
+            : Kind.None;
+        return (term[..^1], price);
     }
 }
